The dialog's NewBatchImport result can report a new batch class even when none was imported. The Import handler sets the flag while it builds the request, before classes are locked and before the transfer runs. If locking fails, the dialog stays open for a retry. If the transfer throws or reports failure, the flag is still already set. A retry with a different selection cannot clear it. Callers read this flag after a successful import, so it should only say that a new batch class was introduced when a transfer that actually succeeded brought one in.

Today buttonImport_Click walks the selected names and asks IsExistedBatchClass about each one until it finds a name the database does not hold yet. At that point it writes true straight into m_bNewBatchImport. All of this happens near the top of the handler. It comes before LockBatchesForImport, before frmRel.Transfer, and before m_bSuccessfulImport is read from the transfer. The field comment admits that once the flag is set, nothing clears it.

There are three ways out of the handler that leave the flag wrong. The first is a lock failure. The DorvolinException handler sets DialogResult to None and returns, so the dialog stays open and nothing has been imported, but the flag is already true. The second is a COMException thrown by the transfer itself: the dialog closes as cancelled with the flag still set. The third is a transfer that runs and reports failure through frmRel.SuccessfulImport. The caller in the admin COM layer only reads NewBatchImport after SuccessfulImport is true. That means the harmful case is a failed attempt followed by a successful retry in the same dialog.

Here is a concrete case. The package holds "Invoices", which is not in the database, and "Orders", which is. The user selects both with Replace and presses Import. Seizing "Orders" fails because another session holds it, the warning appears, and the dialog stays open. The user moves "Invoices" back to the available list and imports again, and this time it succeeds. Under the present lines NewBatchImport is true, because the first attempt set it. The short-circuit `!m_bNewBatchImport && ...` also means the second attempt never even queries the database. Under the new lines the first attempt leaves the field false. The second attempt checks "Orders", finds it, keeps its local result false, and NewBatchImport ends up false.

The fix keeps the per-attempt result in a local, bHasNewBatchClass. The selection loop fills it using the same short-circuit as before, now against the local. The field is only updated after the transfer, and only when m_bSuccessfulImport (just taken from frmRel.SuccessfulImport) is true and the local found a new name. The database lookup has to stay before the transfer. After the transfer, a newly imported class would already exist, and every name would look old.

I considered resetting m_bNewBatchImport to false at the start of each click instead. That would still leave the flag set after a lock failure or a COM error, which is exactly the case being fixed. It would also wrongly forget a real earlier import. Suppose a first attempt transfers a new class successfully but then hits the licence exception during the profile refresh. The dialog stays open, and a second import of existing classes would wipe a true value that describes something that really happened. So the field only ever moves from false to true, and only on a successful transfer. The field comment is updated to say so.

The other result flags are left alone. m_bSuccessfulImport is already set only from the transfer. m_bBatchCatUpdated is set after the transfer whenever classes or user profiles were chosen, whether or not the transfer succeeded. The order of the database checks and the text of every message stay as they are. So does the lock condition: the locking branch that returns after a lock failure is untouched, apart from no longer leaving a stale flag behind.

A test should pin down three things. A lock failure followed by a successful retry of only existing classes leaves NewBatchImport false. A successful import that includes a name missing from the database sets it true. A transfer that reports failure leaves it false even when the selection contained a new name.

@@ -62,7 +62,9 @@
 			/// </summary>
 			private bool m_bBatchCatUpdated;
 			/// <summary>
-			/// Once the Import handler sets this to true, nothing here clears it.
+			/// True once a transfer that included at least one batch class not already in the
+			/// database has completed successfully; an attempt that never reaches the transfer, or
+			/// whose transfer fails, leaves it unchanged. Nothing here clears it.
 			/// </summary>
 			private bool m_bNewBatchImport;
 			private AbsAdminSession m_oAbsAdminSession;
@@ -321,6 +323,9 @@
         int nSelectedBCLstCount = lstSelectedBC.Items.Count;
         bool bImportKCNSProfiles = chkImportKCNSProfiles.Checked;
         bool bImportUserProfiles = chkImportUserProfiles.Checked;
+        // Whether this attempt's selection holds a class missing from the database; it reaches
+        // m_bNewBatchImport only after a successful transfer.
+        bool bHasNewBatchClass = false;
 
         try
         {
@@ -334,11 +339,12 @@
           for (int i = 0; i < nSelectedBCLstCount; i++)
           {
             String strBCName = lstSelectedBC.Items[i].ToString();
-						// The current database is checked only until one new name is found; after
-						// that, the short-circuit skips the lookup for the remaining names.
-						if(!m_bNewBatchImport && !IsExistedBatchClass(strBCName))
+						// The current database is checked, before anything is transferred, only until
+						// one new name is found in this attempt; after that, the short-circuit skips
+						// the lookup for the remaining names.
+						if(!bHasNewBatchClass && !IsExistedBatchClass(strBCName))
             {
-              m_bNewBatchImport = true;
+              bHasNewBatchClass = true;
             }
             m_work.Add(strBCName);
           }
@@ -422,6 +428,13 @@
 
             // Check if there were errors; only a transfer that ran counts as an import
             m_bSuccessfulImport = frmRel.SuccessfulImport;
+
+            // Only a transfer that succeeded can have created the new batch classes found above;
+            // a lock failure or COM error never gets here, so it leaves the flag as it was.
+            if (m_bSuccessfulImport && bHasNewBatchClass)
+            {
+              m_bNewBatchImport = true;
+            }
 
             // Refresh profile manager data
             if (bImportKCNSProfiles || nSelectedBCLstCount > 0)
